When many instructions pile up in the queue, there is no way to throw away the backlog; every queued line is spoken in turn, however outdated. A "clear" line sent over the pipe should drop all waiting entries and their instruction files, without cancelling a pending quit.

The pipe listener thread reads one line per connection and always enqueues it into FileList, then calls voiceThread.Set(). The main loop only recognises two kinds of entry: "quit", which stops the loop, and a path that File.Exists accepts, which is spoken and then deleted. So the only way to get rid of a backlog is to wait until every entry has been spoken. A line "clear" sent today is just queued like any other entry. When its turn comes, File.Exists("clear") is almost certainly false, so nothing happens, and everything queued before it has already been spoken.

The command has to act when it is received, not when it reaches the front of the queue. So I handle it in the listener thread, inside the same lock (FileList) that guards Enqueue, instead of adding a branch in the main loop next to "quit". A main-loop branch would only run after the entries it is meant to discard. Draining under the lock also keeps the main loop's own Count/Dequeue step consistent. If the drain runs between the main loop's Count check and its Dequeue, it already gets "" through its existing fallback.

Edge cases:
- A pending "quit" must survive. I remember whether one was drained and enqueue "quit" again afterwards. Entries behind a quit would never have been spoken anyway.
- Dropped entries that name existing files are deleted, because the main loop normally deletes them after speaking and would otherwise leave them on disk. Each deletion is in its own try, so one locked file does not stop the drain.
- A null line from a client that disconnects is not "clear". It still goes through the old enqueue path unchanged.
- The entry currently being spoken is not touched, since it has already left the queue.
- The main summary comment lists the accepted lines, so it has to mention the new command.

Example: the queue holds a.json, b.json and quit when "clear" arrives. Today "clear" is appended, a.json and b.json are spoken, and the loop stops at quit. With the new handling, a.json and b.json are deleted, the queue becomes just quit, and the log reports 2 discarded entries. A test should check exactly that, plus that a plain path line is still queued and logged as before.

@@ -18,7 +18,9 @@
         /// <summary>
         /// Background player. The first argument and every line received over the "PlayEngine" pipe
         /// is either a path to a JSON instruction file or "quit". Entries are spoken one at a time
-        /// in arrival order.
+        /// in arrival order. A "clear" line received over the pipe discards every entry still
+        /// waiting, deleting its instruction file, while a pending "quit" is kept. The entry
+        /// being spoken at that moment is not interrupted.
         /// </summary>
         static void Main(string[] args)
         {
@@ -75,14 +77,38 @@
                                       // because it is neither "quit" nor an existing file.
                                       text = streamReader.ReadLine();
                                       streamReader.Close();
-                                      lock (FileList)
+                                      if (text == "clear")
                                       {
-                                          FileList.Enqueue(text);
+                                          int dropped = 0;
+                                          lock (FileList)
+                                          {
+                                              bool quitQueued = false;
+                                              while (FileList.Count > 0)
+                                              {
+                                                  string pending = FileList.Dequeue();
+                                                  if (pending == "quit") { quitQueued = true; continue; }
+                                                  try
+                                                  {
+                                                      if (pending != null && File.Exists(pending)) File.Delete(pending);
+                                                  }
+                                                  catch { }
+                                                  dropped++;
+                                              }
+                                              if (quitQueued) FileList.Enqueue("quit");
+                                          }
+                                          Console.WriteLine("発話待ちを破棄しました：" + dropped + "件");
                                       }
-                                      // Wakes the main loop if it is blocked waiting for an empty
-                                      // queue.
-                                      voiceThread.Set();
-                                      Console.WriteLine("発話待ちに登録：" + text);
+                                      else
+                                      {
+                                          lock (FileList)
+                                          {
+                                              FileList.Enqueue(text);
+                                          }
+                                          // Wakes the main loop if it is blocked waiting for an empty
+                                          // queue.
+                                          voiceThread.Set();
+                                          Console.WriteLine("発話待ちに登録：" + text);
+                                      }
                                   }
                                   namedPipeServerStream.Close();
                                   Console.WriteLine("通信を一旦終了します。");
